The republish dialog's check on OK is too blunt to act on. It says only "Please select all Arcmap layer/s", without naming the layers that still lack a map layer. It accepts two server layers paired with the same ArcMap layer, which is almost always a slip and sends the same map data twice. It throws if no map layer list has arrived before the dialog opens.

The dialog should name every problem layer and refuse a shared map layer. The message should update while the user fixes pairings. Map layers that arrive while the dialog is open should still be paired by name.

Today `OnOk` clears `UpdateErrorMessage`, hides the message, and walks `_selectedJallenexLayers`. At the first layer whose `SelectedEsriLayer` is null, it shows the fixed text "Please select all Arcmap layer/s" and returns. When every layer is paired, it builds one `PublishJob` per layer, using `layer.SelectedEsriLayer.LayerName` as `ClientDisplayName`, and sends each one. The message names nothing, so with several selected layers the user has to check every row to find the unpaired one.

The check also lets through a case it should catch. Two selected layers can be paired with the same ArcMap layer, either chosen by hand or because two layers share a `ClientDisplayName`. `OnOk` then sends two jobs with the same `ClientDisplayName` and different `PolDatabaseName`s, and one map layer's data overwrites two server layers. That is almost never intended. Nothing in the dialog points it out.

The pairing itself is fragile. `GetEsriLayer` iterates `EsriLayers` directly, and the comment above the loop admits a null list would throw. If the dialog opens before any `ICollection<EsriLayer>` message has arrived, `LoadSelectedJallenexLayers` fails inside `OnStringMessage` before `DialogVisibility` is set. If the list arrives while the dialog is open, `OnEsriLayers` only replaces the property, and layers left unpaired stay unpaired.

I want the validation to gather every problem rather than stop at the first. A new `GetPairingErrors` walks the selected layers once. It collects the `Model.DisplayName` of each unpaired layer and groups the paired ones by `SelectedEsriLayer.LayerName` in a dictionary. A separate list keeps the order in which map layer names first appear, so the messages follow the dialog's order rather than the dictionary's.

Unpaired layers produce one line: the prefix "Please select an Arcmap layer for: " followed by their names joined with ", ". When `EsriLayers` is null or empty there is nothing to pick from, so that line gives way to a message saying no Arcmap layers are available. Each map layer name used by more than one layer produces a line naming the map layer and the layers that share it. I group by `LayerName`, not by reference, because `LayerName` is what the job carries. Two distinct map layer objects with the same name would still send the same `ClientDisplayName` twice. A paired layer whose `LayerName` is null is left out of the grouping, because a dictionary cannot key on null.

A companion `ShowPairingErrors` takes that list. For an empty list it does exactly what `OnOk` did up front: `UpdateErrorMessage` becomes an empty string, visibility becomes `Hidden`, and it returns true. Otherwise it joins the lines with `Environment.NewLine`, makes the message `Visible`, and returns false. `OnOk` becomes a single call to it followed by the existing job loop. That keeps the all-or-nothing rule the old comment describes: a shared map layer also blocks every job, not just the offending ones.

The message should also follow the user's corrections. After one failed OK, a private flag turns on re-validation. Each selected layer's `PropertyChanged` then re-runs the check, so the message shrinks as pairings are fixed and vanishes when none remain. Until the user has pressed OK, the flag stays off so the dialog does not nag.

I considered reusing the collection-level handler that `LoadSelectedJallenexLayers` already attaches for `EnableDisableOkButton`. Changing a row's combo box changes a property of the layer view model, not of the collection, so that handler probably never sees it. I also considered folding pairing into the OK button's enabled state. Disabling the button would hide the explanation the task asks for, so the button logic stays about `ClientDisplayName` only.

Watching the layers has a trap. `JallenexLayerViewModel` instances outlive the dialog, because the same objects come back through `JallenexLayers` on each opening. Adding a handler every time the dialog opens would pile handlers onto the same objects. So I keep the watched layers in a list and attach a named handler. `StopWatchingLayers` detaches and clears them when the selection is rebuilt, on Cancel, and after a successful OK. The layer is cast with `as INotifyPropertyChanged`. It is probably a `ViewModelBase` and so always notifies, but a layer that does not is simply not watched. `OnStringMessage` also resets the flag and clears `UpdateErrorMessage`, so a reopened dialog does not show stale text. That reset sits after the early return for unrelated strings, so those strings still change nothing.

For the missing map list, `GetEsriLayer` returns null when `EsriLayers` is null. Every layer then opens unpaired, and OK explains that no Arcmap layers are available instead of the dialog failing to open. I rewrite the comment above the loop to say this, keeping the note that the first match wins on duplicate names.

`OnEsriLayers` gains a step. If the dialog is visible and a selection exists, it fills each still-null `SelectedEsriLayer` by name, then refreshes the message if re-validation is on. It never overwrites a pairing the user chose. The constructor registers this handler twice, so it runs twice per send. The second run finds the same matches for the same still-null layers and changes nothing more, so the double registration stays harmless. I update the constructor comment to say why, rather than claiming the handler only assigns a reference.

Take two examples. Suppose the selected layers have display names "Parcels" and "Roads", with `ClientDisplayName` values "Parcels" and "Streets", and the map offers "Parcels" and "Roads". Today "Roads" opens unpaired, and OK shows "Please select all Arcmap layer/s". Afterwards OK shows "Please select an Arcmap layer for: Roads". If the user then picks "Parcels" for Roads, the message changes at once to "Each Arcmap layer can be used only once; Parcels is selected for: Parcels, Roads". Today that pairing would send two jobs with `ClientDisplayName` "Parcels". Afterwards nothing is sent until Roads points at "Roads", and the message then clears itself.

Some behaviour stays as it is. The job fields, the `GeoTransformation` rule, the silent catch around each send, collapsing the dialog, and the "JobSubmitted" message to the layer list are untouched. The only text a caller sees change is the error message itself. No other file reads the message or the new members, and the string tokens and message types are unchanged.

Tests should pin down several things. Every unpaired layer is named in selection order, and a single shared map layer blocks every job. Empty or missing map layers produce the "no Arcmap layers" text, and opening with no map list no longer throws. The message updates after a failed OK but not before. Reopening the dialog does not add a second handler to the same layer. A map list arriving mid-dialog fills only the null pairings, even though the handler runs twice.

@@ -56,13 +56,25 @@
 
 		private const string UpdateErrorMessagePropertyName = "UpdateErrorMessage";
 
+		private const string UnpairedLayersMessage = "Please select an Arcmap layer for: ";
+		private const string SharedEsriLayerMessage = "Each Arcmap layer can be used only once; {0} is selected for: {1}";
+		private const string NoEsriLayersMessage = "No Arcmap layers are available. Please add the layer/s to the map and try again.";
+
+		// Set once OK has been pressed with an invalid pairing, so later changes to the pairings
+		// refresh the error message straight away instead of waiting for the next OK.
+		private bool _revalidateOnChange;
+
+		// The selected layers whose PropertyChanged events are watched for pairing changes.
+		private readonly List<INotifyPropertyChanged> _watchedLayers = new List<INotifyPropertyChanged>();
+
 		/// <summary>
 		/// Initializes a new instance of the RepublishViewModel class.
 		/// </summary>
 		public RepublishViewModel()
 		{
 			// This handler is registered twice for the same message, so OnEsriLayers runs twice
-			// per send. That is harmless only because it just assigns the same reference.
+			// per send. That is harmless because the second run assigns the same reference and
+			// finds no pairings left to fill that the first run did not already fill.
 			Messenger.Default.Register<ICollection<EsriLayer>>(this, OnEsriLayers);
 
 			CancelCommand = new RelayCommand(OnCancel);
@@ -326,6 +338,10 @@
             UpdateLayerListVisibility = SymbologyOnly ? Visibility.Collapsed : Visibility.Visible;
             UpdateSymbologyListVisibility = SymbologyOnly ? Visibility.Visible : Visibility.Collapsed;
             UpdateErrorMessageVisibility = Visibility.Collapsed;
+            // A reopened dialog starts without the previous run's message and only checks the
+            // pairings again once OK has been pressed.
+            UpdateErrorMessage = "";
+            _revalidateOnChange = false;
             // The selection is rebuilt before the dialog becomes visible, so it never shows the
             // previous run's layers.
             LoadSelectedJallenexLayers();
@@ -334,6 +350,7 @@
 
 		private void LoadSelectedJallenexLayers()
 		{
+			StopWatchingLayers();
 			SelectedJallenexLayers = new JallenexLayerCollection();
 			foreach (var layer in JallenexLayers)
 			{
@@ -342,6 +359,7 @@
 					// Each selected layer is paired in advance with the map layer whose name
 					// matches its ClientDisplayName, or with null when none matches.
 					layer.SelectedEsriLayer = GetEsriLayer(layer.Model.ClientDisplayName);
+					WatchLayer(layer);
 					SelectedJallenexLayers.Add(layer);				
 				}
 			}
@@ -352,11 +370,46 @@
 			};
 		}
 
+		private void WatchLayer(JallenexLayerViewModel layer)
+		{
+			// The layer view models outlive the dialog, so the handler is tracked here and taken
+			// off again when the dialog closes or reopens; otherwise each opening would add one more.
+			var notifier = layer as INotifyPropertyChanged;
+			if (notifier == null)
+			{
+				return;
+			}
+			notifier.PropertyChanged += OnWatchedLayerPropertyChanged;
+			_watchedLayers.Add(notifier);
+		}
+
+		private void StopWatchingLayers()
+		{
+			foreach (var notifier in _watchedLayers)
+			{
+				notifier.PropertyChanged -= OnWatchedLayerPropertyChanged;
+			}
+			_watchedLayers.Clear();
+		}
+
+		private void OnWatchedLayerPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!_revalidateOnChange)
+			{
+				return;
+			}
+			ShowPairingErrors(GetPairingErrors());
+		}
+
 		private EsriLayer GetEsriLayer(string name)
 		{
 			EsriLayer ret = null;
-			// A null EsriLayers list would throw here; this relies on a map layer list having been
-			// sent before the dialog opens. On duplicate names the first match wins.
+			// Without a map layer list every layer stays unpaired, and the check on OK reports that
+			// no Arcmap layers are available. On duplicate names the first match wins.
+			if (EsriLayers == null)
+			{
+				return ret;
+			}
 			foreach (var layer in EsriLayers)
 			{
 				if (layer.LayerName == name)
@@ -380,6 +433,23 @@
 		private void OnEsriLayers(ICollection<EsriLayer> esriLayers)
 		{
 			EsriLayers = esriLayers;
+			// A map layer list that arrives while the dialog is open pairs the layers that are still
+			// unpaired by name; pairings the user has already chosen are left as they are.
+			if (DialogVisibility != Visibility.Visible || _selectedJallenexLayers == null)
+			{
+				return;
+			}
+			foreach (var layer in _selectedJallenexLayers)
+			{
+				if (layer.SelectedEsriLayer == null)
+				{
+					layer.SelectedEsriLayer = GetEsriLayer(layer.Model.ClientDisplayName);
+				}
+			}
+			if (_revalidateOnChange)
+			{
+				ShowPairingErrors(GetPairingErrors());
+			}
 		}
 
 		private void OnJallenexLayers(ICollection<JallenexLayerViewModel> jallenexLayers)
@@ -389,6 +459,8 @@
 
 		private void OnCancel()
 		{
+			StopWatchingLayers();
+			_revalidateOnChange = false;
 			DialogVisibility = Visibility.Collapsed;
 		}
 
@@ -405,22 +477,92 @@
 				}
 			}
 			IsOkButtonEnabled = enabled;
+		}
+	
+		/// <summary>
+		/// Lists every problem with the current pairings: the layers that have no Arcmap layer,
+		/// and each Arcmap layer that more than one layer is paired with. Empty when all is well.
+		/// </summary>
+		private List<string> GetPairingErrors()
+		{
+			var errors = new List<string>();
+			var unpairedNames = new List<string>();
+			var layerNamesByEsriName = new Dictionary<string, List<string>>();
+			// Keeps the order in which the Arcmap layers are first used, so the messages follow
+			// the order of the selected layers.
+			var esriNames = new List<string>();
+			foreach (var layer in _selectedJallenexLayers)
+			{
+				if (layer.SelectedEsriLayer == null)
+				{
+					unpairedNames.Add(layer.Model.DisplayName);
+					continue;
+				}
+				// Layers are grouped by name, since the name is what each job sends.
+				string esriName = layer.SelectedEsriLayer.LayerName;
+				if (esriName == null)
+				{
+					continue;
+				}
+				List<string> layerNames;
+				if (!layerNamesByEsriName.TryGetValue(esriName, out layerNames))
+				{
+					layerNames = new List<string>();
+					layerNamesByEsriName.Add(esriName, layerNames);
+					esriNames.Add(esriName);
+				}
+				layerNames.Add(layer.Model.DisplayName);
+			}
+
+			if (unpairedNames.Count > 0)
+			{
+				if (EsriLayers == null || EsriLayers.Count == 0)
+				{
+					errors.Add(NoEsriLayersMessage);
+				}
+				else
+				{
+					errors.Add(UnpairedLayersMessage + String.Join(", ", unpairedNames.ToArray()));
+				}
+			}
+
+			foreach (var esriName in esriNames)
+			{
+				var layerNames = layerNamesByEsriName[esriName];
+				if (layerNames.Count > 1)
+				{
+					errors.Add(String.Format(SharedEsriLayerMessage, esriName, String.Join(", ", layerNames.ToArray())));
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Shows the given problems, one per line, or hides the message when there are none.
+		/// Returns true when there is nothing to show.
+		/// </summary>
+		private bool ShowPairingErrors(List<string> errors)
+		{
+			if (errors.Count == 0)
+			{
+				UpdateErrorMessage = "";
+				UpdateErrorMessageVisibility = Visibility.Hidden;
+				return true;
+			}
+			UpdateErrorMessage = String.Join(Environment.NewLine, errors.ToArray());
+			UpdateErrorMessageVisibility = Visibility.Visible;
+			return false;
 		}
 	
 		private void OnOk()
 		{	
-			UpdateErrorMessage = "";
-			UpdateErrorMessageVisibility = Visibility.Hidden;
-			foreach (var layer in _selectedJallenexLayers)
-			{
-				// All layers are checked before any job is sent, so a missing pairing submits
-				// nothing rather than only some of the jobs.
-				if (layer.SelectedEsriLayer == null)
-				{
-					UpdateErrorMessage = "Please select all Arcmap layer/s";
-					UpdateErrorMessageVisibility = Visibility.Visible;
-					return;
-				}
+			// All layers are checked before any job is sent, so an unpaired layer or an Arcmap
+			// layer shared by several layers submits nothing rather than only some of the jobs.
+			if (!ShowPairingErrors(GetPairingErrors()))
+			{
+				// From now on the message follows the user's changes to the pairings.
+				_revalidateOnChange = true;
+				return;
 			}
 			
 			foreach (var layer in _selectedJallenexLayers)
@@ -453,6 +595,8 @@
 				{
 				}
 			}
+			StopWatchingLayers();
+			_revalidateOnChange = false;
 			DialogVisibility = Visibility.Collapsed;
 			// The layer list clears its selection after submission, even if some jobs failed.
 			Messenger.Default.Send<string>("JobSubmitted", "JallenexLayersViewModel");
